On the dashboard view model, assigning a new tag list, item collection or update service is silently ignored when the new object merely compares equal to the one already held. The page then stays tied to the old instance. Any different instance should be taken over and announced to bound views, while assigning the very same instance again should stay silent.

The setters for UpdateService, DashBoardItems and TagList all open with a call to the two-argument Equals and return early when it says true. That static method checks for the same reference first, but for two distinct non-null objects it hands the question to the held object's own Equals. So whether a replacement is accepted depends on how the held type defines equality, and a type that compares by content or by key causes a freshly supplied object to be dropped without any sign.

That matters because these properties hold live objects, not plain values. The landing view model assigns DashBoardItems and then reads the property back to fill UpdateService.Items. If the assignment is dropped, the read returns the earlier collection, and the update service is pointed at that one instead of the data just supplied. Whether TagList or a collection assigned here overrides Equals today still has to be checked. Where none does, the result is the same as now, but the setters should not depend on it.

Take a held TagList A and a new TagList B, where A.Equals(B) is true. At present the setter returns at once: the getter still gives A and PropertyChanged is not requested. With a reference check, B is stored and OnPropertyChanged runs once with "TagList". Assigning A while A is held returns early in both versions. Null behaves as before too: null over null does nothing, and null over A, or A over null, stores the value and notifies, without A's own Equals being asked.

Dropping the check altogether would also let B through, but it would make bound views refresh when the same instance is handed over again, which the present early return avoids. Swapping the comparison inside each setter would work as well, yet the rule would then be repeated three times and could drift apart again. I prefer one small generic helper that takes the backing field by reference, the value and the property name. Its class constraint keeps it away from value types, where boxing would make every reference comparison false. The field is still written before the notification, so a handler that reads the property sees the new object. The accessors, including the internal one on TagList, keep their signatures.

A test should use a collection type whose Equals always returns true for another instance of itself, assign two instances to DashBoardItems, and check that the second is returned and that one notification is raised for it. Assigning that second instance again should raise nothing. The same pair of checks fits TagList if its type compares by content. A bound control may do its own equality comparison on the incoming value, so that is worth a look on the page itself, separately from the view model.

@@ -52,11 +52,7 @@
 
             set
             {
-                if (Equals(updateService, value))
-                    return;
-
-                updateService = value;
-                OnPropertyChanged(nameof(UpdateService));
+                ReplaceInstance(ref updateService, value, nameof(UpdateService));
             }
         }
 
@@ -71,11 +67,7 @@
 
             set
             {
-                if (Equals(dashBoardItems, value))
-                    return;
-
-                dashBoardItems = value;
-                OnPropertyChanged(nameof(DashBoardItems));
+                ReplaceInstance(ref dashBoardItems, value, nameof(DashBoardItems));
             }
         }
 
@@ -92,12 +84,19 @@
             // not set it.
             internal set
             {
-                if (Equals(tagList, value))
-                    return;
+                ReplaceInstance(ref tagList, value, nameof(TagList));
+            }
+        }
 
-                tagList = value;
-                OnPropertyChanged(nameof(TagList));
-            }
+        // Compares by reference on purpose: an object that only equals the held one is still a
+        // different instance, and the page has to follow the instance it was given last.
+        void ReplaceInstance<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected override async Task OnFirstActivation()
